Commands from standard input can only reach a narrow set of members. A script method with overloads cannot be called at all, because the lookup fails on the ambiguous name. A method with several parameters gets the whole argument text repeated for each one, so "Board Place 3 4" cannot work. Enum parameters fail to convert, and a settable property such as a label's text cannot be written. A player's click should be able to reach these members, and every command that works today should behave exactly as it does now.

Click builds a list of candidates: either the first script component whose class name matches the target, or the named GameObject followed by its components. For each candidate it asks reflection for `GetMethod(member)` and `GetField(member)`. The first method found is invoked, with every parameter given the same argument string after conversion. Otherwise the field is written. If neither is found on any candidate, Click throws "no method ... on ...". Convert handles GameObject by name and string as-is. Everything else goes through `System.Convert.ChangeType`.

Each part of this has a real gap. `Type.GetMethod(string)` throws AmbiguousMatchException when a type has two public methods with that name. An overloaded script method therefore cannot be reached: the main loop's catch prints the ambiguity message and nothing runs. A method with two or more parameters gets the full argument for each, so "Board Place 3 4" tries to convert "3 4" to int for the first parameter and fails there with a format error. A property is never considered, because only fields and methods are looked up, so a command cannot set a Text component's text. `ChangeType` does not convert a string to an enum, so any method taking an enum is unreachable as well.

I see these as one job: letting a command line choose the right member and feed it correctly typed values. I also want to keep every working command's behaviour unchanged. The split in Main already keeps the argument's inner spaces, and single-parameter string methods may rely on that. So the rules are these. A method with no parameters ignores the argument, as now. A method with one parameter gets the whole argument, as now. Only a method with more parameters splits the argument again. It splits into at most as many words as it has parameters, so the last parameter keeps the rest of the line, just as the third word in Main does. If the word count differs from the parameter count, that overload is rejected instead of being handed repeated or missing values.

For overloads, I collect every public method with the name and leave out open generic ones, since those cannot be invoked without type arguments. I order them by how far their parameter count is from the number of words in the argument. Each one I try to convert the arguments for. The first overload whose arguments convert is the one invoked. `OrderBy` is stable, so ties keep reflection's listing order. Since I try each tied overload in turn, that order only matters when the argument converts for more than one of them.

Conversion failure and method failure must stay apart. The try covers only building the argument array. `Method.Invoke` sits outside it, so an exception thrown inside the script is not treated as a mismatch. It does not cause a second overload to be called. It still reaches the main loop wrapped in a TargetInvocationException, where the inner message is printed as today. If no overload converts, I rethrow the first conversion failure. That failure came from the closest-fitting overload, so its message is usually the most useful one. This keeps "A missing argument for a value-type parameter makes ... throw" true.

An alternative the code suggests is `GetMethod(name, Type[])` with the types worked out from the argument. But the argument is plain text, and "1" could be an int, a float, a string or a GameObject name. Trying each overload and letting Convert decide is simpler, and it uses the conversion rules that already exist.

Properties come after methods and fields within a candidate. I take only properties that can be written and have no index parameters. `GetProperty(name)` can throw for indexers that share a name. It would also match read-only properties, which have no setter to call. Writing a property through `SetValue` also wraps setter exceptions, so the main loop's handling still fits.

One difference follows from this. A GameObject is tried before its components. If it has a writable property with the same name as a component's method, the property now wins where the component's method used to be reached. I expect this to be rare, because script methods rarely share names with object properties, but the order within the candidate loop is the thing to check if a command starts doing something new.

For enums, Convert gains a branch that parses the name case-insensitively before falling back to `ChangeType`. A null argument makes the parse throw, which matches how a missing value-type argument behaves already.

Take "GameManagers OnSelectHouse 1" with a single OnSelectHouse(int). Today that is `GetMethod` finding it and converting "1" to 1. With the new lines, the word count is 1, the only overload has distance 0, the argument converts to 1 and the method is invoked. The result is the same. Now suppose OnSelectHouse has overloads for int and GameObject. Today the command prints "error: Ambiguous match found." With the new lines, both overloads have distance 0. If the GameObject one is listed first, "1" finds no object named "1", and the int overload is tried and called. "GameManagers OnSelectHouse House2" fails int parsing and calls the GameObject overload.

Take "Board Place 3 4" with Place(int, int). Today `ChangeType("3 4", int)` throws and the error is printed. With the new lines, the word count is 2 and the overload's distance is 0. The argument splits into "3" and "4", and Place receives 3 and 4. "Board Place 3" with the same method is rejected with "2 arguments needed, 1 given".

Comments need to follow the code. The file header says each line becomes a call or field write, and now it can also be a property write. The class comment shows "<method> [argument]", which I widen to member and arguments. The comment in Main about the three-word split gains a sentence about the second split. Click's own comment names properties, and the removed "every parameter gets the same argument" comment is replaced by the rules on the new helper. The final "no method ... on ..." message stays word for word.

A test should pin down five cases. An overloaded method is reached for both an int argument and an object name. A two-parameter method receives separate values, and its last parameter keeps trailing spaces. An enum parameter accepts its name in any case. A writable property such as a Text's text changes and the next printed State shows it. An exception thrown inside a called method is reported once, without a second overload being tried.

@@ -1,9 +1,9 @@
 /*
  * Builds the scene, runs one frame, then reads standard input line by line until input ends or a
  * scene load is requested. Each non-empty line is echoed and becomes either "wait" (frames for
- * that many seconds) or a reflective call or field write on a script or object. Any exception is
- * printed and the loop goes on. After every step, Run prints only the objects whose State text
- * differs from what Screen last recorded for them.
+ * that many seconds) or a reflective call, or a field or property write, on a script or object.
+ * Any exception is printed and the loop goes on. After every step, Run prints only the objects
+ * whose State text differs from what Screen last recorded for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 using UnityEngine.UI;
 
 // The host's part: loads the scene, runs the frames and turns each line of standard input into
-// a player's click, "<target> <method> [argument]", or "wait <seconds>".
+// a player's click, "<target> <member> [arguments]", or "wait <seconds>".
 public static class Program
 {
     /// <summary>
@@ -36,7 +36,8 @@
         while (SceneManager.LoadedScene == null && (Line = Console.ReadLine()) != null)
         {
             // The split takes at most three words, so the argument keeps any inner spaces:
-            // "GameManagers OnSelectHouse 1" gives the target, the method and "1".
+            // "GameManagers OnSelectHouse 1" gives the target, the method and "1". A method with
+            // several parameters splits that argument again, one word per parameter.
             string[] Words = Line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (Words.Length == 0) continue;
             Console.WriteLine("> " + Line);
@@ -87,7 +88,8 @@
         return s;
     }
 
-    // The target is a script's class name or an object's name; the method or field is found on it.
+    // The target is a script's class name or an object's name; the method, field or settable
+    // property is found on it.
     static void Click(string target, string member, string argument)
     {
         // A script class name wins over an object name. The first component of that type, in
@@ -100,13 +102,15 @@
             ?? throw new Exception("no target " + target);
         foreach (object o in Candidates)
         {
-            MethodInfo Method = o.GetType().GetMethod(member);
+            // Overloads share a name, so all public methods with it are collected; GetMethod
+            // alone would throw for an overloaded name.
+            MethodInfo[] Methods = o.GetType().GetMethods().Where(m => m.Name == member).ToArray();
             FieldInfo Field = o.GetType().GetField(member);
-            if (Method != null)
+            // Indexers are skipped, and a property counts only if it can be set.
+            PropertyInfo Property = o.GetType().GetProperties().FirstOrDefault(p => p.Name == member && p.CanWrite && p.GetIndexParameters().Length == 0);
+            if (Methods.Length > 0)
             {
-                // Every parameter gets the same argument, converted to its type; a method with no
-                // parameters ignores it.
-                Method.Invoke(o, Method.GetParameters().Select(p => Convert(argument, p.ParameterType)).ToArray());
+                Call(o, Methods, argument);
                 return;
             }
             if (Field != null)
@@ -114,16 +118,62 @@
                 Field.SetValue(o, Convert(argument, Field.FieldType));
                 return;
             }
+            if (Property != null)
+            {
+                Property.SetValue(o, Convert(argument, Property.PropertyType));
+                return;
+            }
         }
         throw new Exception("no method " + member + " on " + target);
     }
 
+    // Picks the overload that fits the argument and calls it. A method with no parameters ignores
+    // the argument and one with a single parameter gets all of it, inner spaces included. A method
+    // with more parameters gets one word each, and its last parameter takes the rest of the line.
+    static void Call(object o, MethodInfo[] methods, string argument)
+    {
+        int Words = argument == null ? 0 : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        Exception Failure = null;
+        // The overload whose parameter count is closest to the number of words is tried first;
+        // ties keep the order in which reflection lists the methods.
+        foreach (MethodInfo Method in methods.Where(m => !m.ContainsGenericParameters).OrderBy(m => Math.Abs(m.GetParameters().Length - Words)))
+        {
+            object[] Values;
+            try
+            {
+                Values = Arguments(Method.GetParameters(), argument);
+            }
+            catch (Exception e)
+            {
+                // The argument does not fit this overload; the next one may take it. The first
+                // failure comes from the closest overload, so that one is reported.
+                if (Failure == null) Failure = e;
+                continue;
+            }
+            // An exception from the method itself is not a mismatch, so it reaches the main loop.
+            Method.Invoke(o, Values);
+            return;
+        }
+        throw Failure ?? new Exception("no method " + methods[0].Name + " takes " + argument);
+    }
+
+    // Converts the argument text into one value per parameter, or throws if it does not fit.
+    static object[] Arguments(ParameterInfo[] parameters, string argument)
+    {
+        if (parameters.Length <= 1) return parameters.Select(p => Convert(argument, p.ParameterType)).ToArray();
+        string[] Parts = argument?.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        if (Parts.Length != parameters.Length) throw new Exception(parameters.Length + " arguments needed, " + Parts.Length + " given");
+        return parameters.Select((p, i) => Convert(Parts[i], p.ParameterType)).ToArray();
+    }
+
     /// <summary>
-    /// "1" becomes an int and "true" a bool, using invariant culture. A missing argument for a
-    /// value-type parameter makes ChangeType throw, and the main loop prints that error.
+    /// "1" becomes an int and "true" a bool, using invariant culture; an enum takes its name in
+    /// any case. A missing argument for a value-type parameter makes the conversion throw, and
+    /// the main loop prints that error.
     /// </summary>
     static object Convert(string argument, Type type) =>
         type == typeof(GameObject) ? Engine.Objects.FirstOrDefault(g => g.name == argument) ?? throw new Exception("no object " + argument)
         : type == typeof(string) ? argument
+        : type.IsEnum ? Enum.Parse(type, argument, true)
         : System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
 }
